The driving-line builder in `Init` repeats the same few ideas many times, which makes it hard to read and easy to break. There are three near-identical loops that place chunk points between the track edges. The two blend loops repeat the edge-position arithmetic. A separate pass only flattens edges that were just computed. Two variables hold the same edge fraction. The goal is to collapse this repetition so each idea is written once. The generated points must stay exactly the same, down to the floating-point arithmetic, so existing tracks and AI lines do not shift.

Today `Init` works in stages. It offsets each spline point to a left and a right edge and stores those in `realPointsLeft` and `realPointsRight`. A second loop copies both lists into `leftFlat` and `rightFlat` with y set to 0. It then walks the spline in chunks of `optimizationStep` points, decides per chunk whether to pull the line toward the shorter edge, and builds a `TrackSegment`. After that it blends joins between chunks whose `dir` differs, and finally low-passes the concatenated points. Most of the length comes from the same few operations written out again and again, not from the algorithm itself.

The clearest case is chunk filling. Each of the three branches (`dir` -1, 1 and 0) has its own copy of `for (int i = n; i < Mathf.Min(n + opt, realPoints.Count - 1); i ++)`. Each copy computes a `shift` between two edges, adds the shifted point, and records `i` in `indices`. The edge-length loop at the top of the chunk uses the same bound a fourth time. The branches differ only in which edge is the starting point, which edge is the target, and what fraction is used. That makes it one operation with three parameter sets.

The blend stage has the same problem. Both loops compute `leftFlat[idx] + (rightFlat[idx] - leftFlat[idx]) * lerpEdge`, with the index expression written out three times across two lines. Both then `Vector3.Lerp` the existing point toward that position. They differ only in the segment, the index range, and whether `count` rises from 0 or falls from `blendRange`.

Two smaller redundancies are worth folding in, because they sit in the same method and obscure it. `m2` is computed and immediately copied into `m3`, and only `m3` is used. The flattening loop runs over `realPointsLeft.Count`, which right after the clears always equals `realPoints.Count`. It reads back values that were added one line earlier in the previous loop. Building the source list for the low-pass filter copies each segment's points element by element, which `List.AddRange` already does.

My plan is a small interpolation helper, `PointBetween(from, to, fraction)`, that returns `from + (to - from) * fraction`. On top of it sit two helpers. `FillSegment` appends the points for spline indices in a half-open range, placed a given fraction from one edge list toward another. `BlendTowardEdge` moves one point of a segment toward the spot `lerpEdge` across from the left edge, by a given weight. The chunk loop computes its end index once as `end`. The three branches shrink to setting `dir` and one `FillSegment` call each. The blend loops keep their own `count` bookkeeping and call `BlendTowardEdge`.

The code suggests an obvious alternative. Every placement could be written as a fraction measured from the left edge: `dir` 1 would become `1 - m3` from the left, and the midline would become `0.5 - midLineOffset * 0.2`. That would reduce the three branches to a single formula. I am not doing that, because it changes the floating-point operations. `rightFlat + (leftFlat - rightFlat) * f` and `leftFlat + (rightFlat - leftFlat) * (1 - f)` are equal algebraically but not bit for bit. A refactor should not move the driving line, even by an ulp that the low-pass filter might amplify into a different emitted point count. So `FillSegment` takes the `from` and `to` lists explicitly. Each branch passes exactly the operands it used before: `leftFlat` toward `rightFlat` by the edge fraction for `dir` -1, `rightFlat` toward `leftFlat` for `dir` 1, and `rightFlat` toward `leftFlat` by `0.5f + midLineOffset * 0.2f` for the midline.

`PointBetween` reproduces the old expressions exactly. The old `dir` -1 branch computed `shift = (rightFlat[i] - leftFlat[i]) * m3` and added it to `leftFlat[i]`. That is `from + (to - from) * fraction` with `from = leftFlat[i]` and `to = rightFlat[i]`. The other two branches and the blend's `edgePos` match in the same way. The blend weight stays `(float)count / (float)(blendRange)` and is evaluated at the call site in the same order.

Here is a concrete point. With `optimality` 0.5 the edge fraction is 0.15 + 0.5 × 0.35 = 0.325. Take `leftFlat[i] = (0, 0, 0)` and `rightFlat[i] = (20, 0, 0)`. A `dir` -1 chunk places the point at (6.5, 0, 0). A `dir` 1 chunk places it at 20 + (−20 × 0.325) = (13.5, 0, 0). A midline chunk with `midLineOffset` 0 places it at (10, 0, 0). All three results come out the same before and after, from the same operations.

Now a join where a `dir` -1 chunk is followed by a `dir` 1 chunk. `lerpEdge` is min(0, 2) / 2 + |0 − 2| / 4 = 0.5, so `edgePos` is (10, 0, 0). With `optimizationStep` 6, `blendRange` is 3. The second of the last three points, currently at (6.5, 0, 0), moves by weight 1/3 to about (7.667, 0, 0), both before and after.

Edge cases need checking, not just the common path. When `n` reaches `realPoints.Count - 1`, `end` equals `n`. The chunk gets no points, `a1` and `a2` stay 0, and `dist` is 0/0, which is NaN. `NaN > 0.2f` is false, so the chunk becomes an empty `dir` 0 segment, exactly as now, and `FillSegment` simply adds nothing. An empty segment in the blend stage makes the loop over its own points run zero times, which is also unchanged. With `optimizationStep` 1, `blendRange` is 0. Neither blend loop runs, so the division by `blendRange` is still never reached. Computing `end` once instead of once per iteration is safe, because `realPoints` is not modified inside the chunk loop.

Folding the flattening into the edge loop keeps `realPointsLeft` and `realPointsRight` filled in the same order with the same values. `leftFlat` and `rightFlat` are built from the `left` and `otherLeft` locals, which are the exact values just added. I keep the two `s.GetPosition(j, false)` calls as they are, since removing a call is not needed for this cleanup. The comments that mention `m3` and the midline placement move with their code and are rewritten to name the new variable. That keeps them true: 1 gives 0.15, 0.5 gives 0.325, and 0 gives 0.5.

Nothing public changes. `GetSplinePoints`, `SegmentIntersect`, `Init` and the serialized fields keep their names and behaviour. The three helpers are private. `IterateStepLeft` and `IterateLeft` stay, because other code may still reference them.

The test should pin down the output of `GetSplinePoints` after `Init` against a fixed spline. For the comparison to be deterministic, it is easiest to use `optimality` 1. Then `Random.Range(0, 100) > 100f` can never be true, the random roll never forces the midline, and every chunk's `dir` depends only on geometry. A second case at `optimality` 0.5 would need the random state seeded, probably through Unity's `Random.InitState`, before each run. In both cases the resulting point list, and the "low pass count" logged at the end, should match exactly what the current code produces.

@@ -83,6 +83,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the point fraction of the way from from to to; fraction 0 gives from and 1 gives to.
+	/// </summary>
+	private Vector3 PointBetween(Vector3 from, Vector3 to, float fraction)
+	{
+		return from + (to - from) * fraction;
+	}
+
+	/// <summary>
+	/// Fills ts with the points for spline indices start (inclusive) to end (exclusive), each placed
+	/// fraction of the way from the from edge to the to edge.
+	/// </summary>
+	private void FillSegment(TrackSegment ts, int start, int end, List<Vector3> from, List<Vector3> to, float fraction)
+	{
+		for (int i = start; i < end; i ++)
+		{
+			ts.points.Add(PointBetween(from[i], to[i], fraction));
+			ts.indices.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Moves point j of seg toward the spot lerpEdge of the way across from the left edge, by weight.
+	/// </summary>
+	private void BlendTowardEdge(TrackSegment seg, int j, float lerpEdge, float weight)
+	{
+		int index = seg.indices[j];
+		Vector3 edgePos = PointBetween(leftFlat[index], rightFlat[index], lerpEdge);
+		seg.points[j] = Vector3.Lerp(seg.points[j], edgePos, weight);
+	}
+
 	public void Init()
 	{
 		realPointsLeft.Clear();
@@ -102,21 +133,16 @@
 			Vector3 otherLeft = s.GetPosition(j, false) + right * trackWidth * 0.5f;
 			realPointsLeft.Add(left);
 			realPointsRight.Add(otherLeft);
-		}
-
-		for (int m = 0; m < realPointsLeft.Count; m++)
-		{
-			leftFlat.Add(new Vector3(realPointsLeft[m].x, 0f, realPointsLeft[m].z));
-			rightFlat.Add(new Vector3(realPointsRight[m].x, 0f, realPointsRight[m].z));
+			leftFlat.Add(new Vector3(left.x, 0f, left.z));
+			rightFlat.Add(new Vector3(otherLeft.x, 0f, otherLeft.z));
 		}
 
 		int opt = optimizationStep;
 		optimizedPoints.Clear();
 
-		// m3 is the fraction of track width kept from the shorter edge: optimality 1 gives 0.15,
-		// 0.5 gives 0.325 and 0 gives 0.5, the midline.
-		float m2 = 0.15f + (1f - optimality) * 0.35f;
-		float m3 = m2;
+		// edgeFraction is the fraction of track width kept from the shorter edge: optimality 1
+		// gives 0.15, 0.5 gives 0.325 and 0 gives 0.5, the midline.
+		float edgeFraction = 0.15f + (1f - optimality) * 0.35f;
 
 		for (int n = 0; n < realPoints.Count; n += opt)
 		{
@@ -127,9 +153,11 @@
 
 			// Stops one short of the end because each step reads point i + 1, so the final spline
 			// point never joins a chunk.
-			for (int i = n; i < Mathf.Min(n + opt, realPoints.Count - 1); i ++)
-			{
-				a1 += Vector3.Distance(leftFlat[i], leftFlat[i + 1]); 
+			int end = Mathf.Min(n + opt, realPoints.Count - 1);
+
+			for (int i = n; i < end; i ++)
+			{
+				a1 += Vector3.Distance(leftFlat[i], leftFlat[i + 1]);
 				a2 += Vector3.Distance(rightFlat[i], rightFlat[i + 1]);
 			}
 
@@ -148,39 +176,20 @@
 				if (a1 < a2)
 				{
 					ts.dir = -1;
-
-					for (int i = n; i < Mathf.Min(n + opt, realPoints.Count - 1); i ++)
-					{
-						Vector3 shift = (rightFlat[i] - leftFlat[i]) * m3;
-						ts.points.Add(leftFlat[i] + shift);
-						ts.indices.Add(i);
-					}
+					FillSegment(ts, n, end, leftFlat, rightFlat, edgeFraction);
 				}
 				else
 				{
 					ts.dir = 1;
-
-					for (int i = n; i < Mathf.Min(n + opt, realPoints.Count - 1); i ++)
-					{
-						Vector3 shift = (leftFlat[i] - rightFlat[i]) * m3;
-						ts.points.Add(rightFlat[i] + shift);
-						ts.indices.Add(i);
-					}
+					FillSegment(ts, n, end, rightFlat, leftFlat, edgeFraction);
 				}
 			}
 			else
 			{
-				// keep the midline
+				// keep the midline: each point sits 0.5 + midLineOffset × 0.2 of the way from the
+				// right edge to the left, so an offset of ±1 gives 0.7 or 0.3.
 				ts.dir = 0;
-
-				for (int i = n; i < Mathf.Min(n + opt, realPoints.Count - 1); i ++)
-				{
-					// Places the point 0.5 + midLineOffset × 0.2 of the way from the right edge to
-					// the left, so an offset of ±1 gives 0.7 or 0.3.
-					Vector3 shift = (leftFlat[i] - rightFlat[i]) * (0.5f + midLineOffset * 0.2f);
-					ts.points.Add(rightFlat[i] + shift);
-					ts.indices.Add(i);
-				}
+				FillSegment(ts, n, end, rightFlat, leftFlat, 0.5f + midLineOffset * 0.2f);
 			}
 
 			optimizedPoints.Add(ts);
@@ -209,12 +218,7 @@
 				// the next chunk's first three with weights 1, 2/3, 1/3.
 				for (int j = Mathf.Max(seg.points.Count - blendRange, 0);j < seg.points.Count; j ++)
 				{
-					float lerp = (float)count / (float)(blendRange);
-					Vector3 edgePos = leftFlat[seg.indices[j]] +
-					                  (rightFlat[seg.indices[j]] - leftFlat[seg.indices[j]]) * lerpEdge;
-
-					seg.points[j] = Vector3.Lerp(seg.points[j], edgePos, lerp);
-
+					BlendTowardEdge(seg, j, lerpEdge, (float)count / (float)(blendRange));
 					count ++;
 				}
 
@@ -222,12 +226,7 @@
 
 				for (int j = 0; j < Mathf.Min(blendRange, nextSeg.points.Count); j ++)
 				{
-					float lerp = (float)count / (float)(blendRange);
-					Vector3 edgePos = leftFlat[nextSeg.indices[j]] +
-					                  (rightFlat[nextSeg.indices[j]] - leftFlat[nextSeg.indices[j]])*lerpEdge;
-
-					nextSeg.points[j] = Vector3.Lerp(nextSeg.points[j], edgePos, lerp);
-
+					BlendTowardEdge(nextSeg, j, lerpEdge, (float)count / (float)(blendRange));
 					count --;
 				}
 			}
@@ -239,10 +238,7 @@
 
 		for (int i = 0; i < optimizedPoints.Count; i ++)
 		{
-			for (int j = 0; j < optimizedPoints[i].points.Count; j ++)
-			{
-				lowPassFilterSourcePoints.Add(optimizedPoints[i].points[j]);
-			}
+			lowPassFilterSourcePoints.AddRange(optimizedPoints[i].points);
 		}
 
 		// low pass along min distance
